An alarm built from a VxEvents Alarm keeps a situation slot empty when the Alarm has no situation for that state. With no situations at all, both slots are empty. A newly created alarm always starts with both an on and an off situation. A loaded alarm that lacks one of them cannot have that state configured, and every caller has to cope with the missing slot.

Loading should be able to fill any unclaimed slot with the same default situation a new alarm gets. Code that already holds a model should be able to do the same. Today's loading behaviour must stay the default.

Today the two main constructors disagree on what an alarm looks like. The one that takes only the offline flag fills both slots, with `OnSituation = new SituationModel(1)` and `OffSituation = new SituationModel(0)`. The conversion constructor that takes an `Alarm` returns early when `alarm.Situations` is null, leaving both slots null. Otherwise it sorts the entries by `AlarmState`: 0 goes to `OffSituation` and anything else to `OnSituation`. Its own comment says a slot with no matching situation stays null.

That null slot is a gap for editing, not just for display. The configuration view model already guards with `SelectedAlarm?.OffSituation?.Commands ?? new ObservableCollection<CommandModel>()`. For an alarm loaded without an off situation, the user therefore works on a throwaway collection that belongs to no model, and nothing they add there reaches `GetVxAlarm`. The data says "this state was never configured", but the tool offers no way to start configuring it.

I want a way to give a loaded alarm the same two slots a fresh alarm has, without replacing anything that was loaded. The natural unit is a public method on the model that fills each empty slot with the default situation and leaves occupied slots alone. It returns whether it created anything, so a caller can tell whether the model now differs from what was loaded. The default values come straight from the existing constructor: state 1 for on, state 0 for off. I say "state" because the constructor argument lines up with the `AlarmState` split in the conversion constructor; the constructor argument is probably the alarm state.

The conversion constructor gets an optional `createMissingSituations` parameter, defaulting to false, and calls the method at the end when it is true. I prefer an optional parameter over changing the default behaviour. The offline alarm in the device model is built as `new AlarmModel(device.OnlineOfflineAlarm, true)`. Silently growing that alarm's situation array from one entry to two would change what `GetVxAlarm` submits for every saved configuration. With the default left false, that call compiles unchanged and produces exactly what it does today. Code that wants full slots opts in, either through the parameter at load time or by calling the method later on any model. That includes one made by the copy constructor from null, whose slots stay null.

I also consider filling the slots in `GetVxAlarm` instead. That would be wrong twice over. It would change the submitted data for everyone, and it would not help editing, which happens on the model long before anything is converted back. The fill belongs on the model side.

The fresh-alarm constructor can now call the same method instead of constructing the two situations itself. At that point both backing fields are null, so the method creates both, `OnSituation` first and `OffSituation` second. That is the same order, with the same arguments, as the two lines it replaces. Property-change notifications fire in the same order, and the constructor's comment that both situations are created there stays true. This keeps the knowledge of what a default situation is in one place.

Inside the conversion constructor, the early return on `alarm.Situations == null` has to go. Otherwise the fill would be skipped for exactly the case where it matters most. I invert the condition and wrap the existing `foreach` in it. The sorting logic and its "later one wins" rule are untouched; only their indentation changes. The fill runs after the loop, so it only sees slots that no entry claimed. States [0, 1, 0] still leave `OffSituation` built from the third entry, and the fill finds nothing to do there.

Two examples. First, an `Alarm` whose `Situations` holds a single entry with `AlarmState` 1. Today, and with the flag left false, `OnSituation` is built from that entry and `OffSituation` is null. `GetVxAlarm` then yields a one-element array. With the flag true, `OffSituation` becomes `new SituationModel(0)`, and `GetVxAlarm` yields two entries: the loaded on situation first, then the default off situation's `GetVxSituation` result. Second, an `Alarm` with `Situations` null. Today both slots are null and the array is empty. With the flag true both slots receive defaults and the array has two entries.

Some comments become false and need mending. The header comment describes the conversion constructor and must mention the option. The comment before the null check says both slots stay null and the array is empty. That is now only true when the flag is false. The sorting comment's "stays null" needs the same qualifier. The `GetVxAlarm` comment uses an alarm loaded without an off situation as its one-element example, so it should say that filled slots lead to two entries.

One interaction is worth keeping in mind. `UpdateAlarmDetails` copies the situation references rather than cloning them. If the method is called on a model after it was updated from another, it assigns new `SituationModel` instances only to that model's empty slots. The source model keeps its null slot. Slots that were shared stay shared, because the method never touches an occupied slot. I think that is the right behaviour: the method only adds situations and never replaces one.

Callers elsewhere keep working as they are. `statusAlarm.OffSituation.Type` is read from an alarm made with the fresh-alarm constructor, which still fills both slots. The null-conditional reads in the configuration view model stay valid; they simply hit null less often when the option is used. No stored format changes unless a caller opts in. When one does, the only difference is an extra situation entry of the kind the tool already writes for new alarms.

A test should pin down four things. With the flag omitted, an alarm holding only a state-1 situation still has a null `OffSituation` and a one-entry `GetVxAlarm` array. With the flag true, the same alarm gets an off situation, and the loaded on situation is the same instance the loop created, not a replacement. With null `Situations` and the flag true, both slots are filled and the array has two entries, on first. Calling the method on a fully populated model returns false and leaves both references unchanged, and calling it on a model from `new AlarmModel((AlarmModel)null)` returns true.

@@ -3,6 +3,8 @@
  * type. The conversion constructor copies an Alarm's scalar fields and sorts its situations into
  * an "off" slot (AlarmState 0) and an "on" slot (any other state). GetVxAlarm goes the other way:
  * empty strings become null, and only non-null situations are packed into the situation array.
+ * When asked, the conversion constructor fills a slot that no situation claimed with the default
+ * situation a new alarm starts with, so both states of a loaded alarm can be edited.
  * UpdateAlarmDetails copies every property from another model, and the copy constructor reuses it.
  * Every property setter goes through the base class Set helper.
  */
@@ -53,8 +55,7 @@
             BitMask = string.Empty;
             Threshold = string.Empty;
             Value = string.Empty;
-            OnSituation = new SituationModel(1);
-            OffSituation = new SituationModel(0);
+            EnsureSituations();
             IsOfflineAlarm = isOfflineAlarm;
         }
 
@@ -63,7 +64,9 @@
         /// </summary>
         /// <param name="alarm">The alarm.</param>
         /// <param name="isOfflineAlarm">if set to <c>true</c> this alarm is for offline events.</param>
-        public AlarmModel(Alarm alarm, bool isOfflineAlarm)
+        /// <param name="createMissingSituations">if set to <c>true</c> a situation slot that the alarm does not
+        /// fill gets the default situation of a new alarm; otherwise it stays <c>null</c>.</param>
+        public AlarmModel(Alarm alarm, bool isOfflineAlarm, bool createMissingSituations = false)
         {
             // The scalar fields are copied as they come from the Alarm, so a null field there
             // stays null here; IsOfflineAlarm comes from the caller because the Alarm does not
@@ -79,27 +82,33 @@
             Value = alarm.Value;
             IsOfflineAlarm = isOfflineAlarm;
 
-            // With no situations, both OnSituation and OffSituation stay null, and GetVxAlarm
-            // later produces an empty situation array for this alarm.
-            if (alarm.Situations == null)
-            {
-                return;
-            }
-
-            // Each situation goes to a slot by AlarmState: 0 fills OffSituation and any other
-            // value fills OnSituation. If two situations share a slot, the later one wins. For
-            // example, states [0, 1, 0] leave OffSituation built from the third entry. A slot with
-            // no matching situation stays null.
-            foreach (vxSituation situation in alarm.Situations)
-            {
-                if (situation.AlarmState == 0)
+            // With no situations and createMissingSituations false, both OnSituation and
+            // OffSituation stay null, and GetVxAlarm later produces an empty situation array for
+            // this alarm.
+            if (alarm.Situations != null)
+            {
+                // Each situation goes to a slot by AlarmState: 0 fills OffSituation and any other
+                // value fills OnSituation. If two situations share a slot, the later one wins. For
+                // example, states [0, 1, 0] leave OffSituation built from the third entry. A slot
+                // with no matching situation stays null unless createMissingSituations is set.
+                foreach (vxSituation situation in alarm.Situations)
                 {
-                    OffSituation = new SituationModel(situation);
+                    if (situation.AlarmState == 0)
+                    {
+                        OffSituation = new SituationModel(situation);
+                    }
+                    else
+                    {
+                        OnSituation = new SituationModel(situation);
+                    }
                 }
-                else
-                {
-                    OnSituation = new SituationModel(situation);
-                }
+            }
+
+            // Slots that no situation filled receive the default situation of a new alarm only
+            // when the caller asks for it; loaded situations are never replaced.
+            if (createMissingSituations)
+            {
+                EnsureSituations();
             }
         }
 
@@ -213,7 +222,9 @@
 
             // Only non-null situations are packed, with OnSituation first, so the array holds 0, 1
             // or 2 entries. For example, an alarm loaded without an off situation produces a
-            // one-element array holding the on situation's GetVxSituation result.
+            // one-element array holding the on situation's GetVxSituation result. If its empty
+            // slots were filled, at load time or later, it produces two entries, the second being
+            // the default off situation's GetVxSituation result.
             List<SituationModel> validSituations = new List<SituationModel>();
 
             if (OnSituation != null)
@@ -234,6 +245,32 @@
             }
 
             return alarm;
+        }
+
+        /// <summary>
+        /// Gives each empty situation slot the default situation a new alarm starts with: alarm
+        /// state 1 for OnSituation and alarm state 0 for OffSituation. A slot that already holds a
+        /// situation is left as it is.
+        /// </summary>
+        /// <returns><c>true</c> if at least one situation was created; otherwise <c>false</c>.</returns>
+        public bool EnsureSituations()
+        {
+            bool created = false;
+
+            // OnSituation is filled before OffSituation, the same order a new alarm uses.
+            if (OnSituation == null)
+            {
+                OnSituation = new SituationModel(1);
+                created = true;
+            }
+
+            if (OffSituation == null)
+            {
+                OffSituation = new SituationModel(0);
+                created = true;
+            }
+
+            return created;
         }
 
         /// <summary>
